When the inflation report prints only the range around the selected year, nothing in the year table says that it is an excerpt. A reader who gets seven rows out of thirty can take them for the whole calculation. The table should state which years it shows and how many there are in total whenever years are left out. Complete tables should look as they do today.

In range mode the loop copies the results from zeilenanfang to zeilenende into a fresh years list, and the table is built from that list. Once this is done, nothing records that the list is shorter than ergebnisse.Jahre. The closing rows go straight to "Beispiel:", so the printed page gives no hint that rows before or after the range exist. The information is at hand at that point; it just never reaches the paper.

I derive the text right after the list is settled, by comparing years.Count with ergebnisse.Jahre.Count. Testing nur_bereich_druck would be the obvious alternative, but it is the wrong question: range mode can still print every year, either because nothing is selected or because the calculation is short. A notice claiming an excerpt would then be false. Comparing the counts asks exactly what matters, namely whether something is missing.

Take thirty results with zeilenanfang 6 and zeilenende 12, and year numbers that start at 1, as they probably do. Today the table prints years 7 to 13 and then "Beispiel:". With the change, a row reading "Auszug: Jahre 7 bis 13 von insgesamt 30" sits between them. Now take five results with zeilenanfang 0 and zeilenende 4. All five are copied, five is not less than five, the text stays null and the table comes out as before. The years named come from the Jahr values of the first and last printed entries, not from list positions, so the notice always agrees with the Jahr column above it.

An empty range needs care. If zeilenanfang ends up beyond zeilenende, the loop adds nothing, and reading years[0] would throw in a place that has no such access today. The years.Count > 0 condition keeps that case without a notice. The row itself follows the other closing rows: cell 1 gets the width 16.75, and cells 1 and 6 carry the outer left and right borders, so the frame stays closed. It goes first among the closing rows, directly under the years it describes. The comment there says that the second row adds the bottom edge, which no longer holds when three rows are printed, so it has to speak of the last row instead.

The print path goes through BuildFromPrintObject, whose signature and options stay as they are; callers only notice the extra row in shortened tables. That row makes the table slightly taller, and I still have to check that the page-break routine handles three closing rows as well as two when the table ends near the bottom margin. Tests should pin down the notice for a range in the middle of a long list, for one at the very end, and its absence for a complete list, for range mode without a selection and for an empty range.

@@ -263,6 +263,17 @@
                 }
             }
 
+            // Range mode can leave years out. The closing rows then name the first and last printed
+            // year and the total number of years. The text stays null when every year is printed,
+            // and also when the range came out empty and there is no first or last year to name.
+            string auszug = null;
+            if (years.Count > 0 && years.Count < ergebnisse.Jahre.Count)
+            {
+                auszug = "Auszug: Jahre " + years[0].Jahr.ToString()
+                    + " bis " + years[years.Count - 1].Jahr.ToString()
+                    + " von insgesamt " + ergebnisse.Jahre.Count.ToString();
+            }
+
             // The header callback can run more than once. This flag limits the capital row and the
             // "Tabelle" outline to the first run, while the rate title row below is added every
             // time.
@@ -353,8 +364,20 @@
                 () =>
                 {
                     // Each closing row widens cell 1 to 16.75 so the text spans the table. Left
-                    // and right borders on cells 1 and 6 close the frame, and the second row adds
+                    // and right borders on cells 1 and 6 close the frame, and the last row adds
                     // the bottom edge.
+                    if (auszug != null)
+                    {
+                        // Placed first, so the notice stands directly below the printed years.
+                        table.add_row();
+                        table.get_cell(1).Width(16.75);
+
+                        table.get_cell(1).b_left = true;
+                        table.get_cell(6).b_right = true;
+
+                        table.get_cell(1).text = auszug;
+                    }
+
                     table.add_row();
                     var c1 = table.get_cell(1).Width(16.75);
 
